The add form on the department page takes only one name per submission. Setting up a new site's departments means a full round trip for every entry, typing a new order value each time. Whatever is typed in the order box also goes to the database unchecked, so a non-number probably ends in a server error rather than a message. The form should accept several names at once, separated by line breaks or commas, and number them in sequence from the given order value. It should skip blanks and repeats, and show a clear message when the input cannot be used.

Today btn_add_Click builds two parameters from the raw text of txt_catname and txt_orderid, runs a single insert into users_dept and redirects back to the same URL. That handles exactly one department per click. Both values are used exactly as typed: the name is not trimmed, and the order text is handed over as a string for the server to convert. If an administrator pastes "Sales" and "Finance" on two lines, the table gets one row whose catname is the whole block, line break included. If the order box holds "abc", the conversion happens on the server, which most likely throws and leaves the user with an error page instead of the form.

What I want is for one click to add a list of departments. The name box is split on line breaks and on commas, both the ASCII comma and the full-width one, because the page's own texts are Chinese and that comma is what people type there. Each part is trimmed, empty parts are dropped, and a name that appears twice in the same input is added only once. The order box becomes the order of the first name, and each following name takes the next integer. The list then comes out in the grid in the order it was typed, and nobody has to touch lb_update_order right after adding.

The splitting goes in a small static helper beside IsIdList, in the same spirit: one focused parsing routine with a summary comment saying exactly what passes. It returns the names in input order and uses a HashSet with StringComparer.OrdinalIgnoreCase to drop repeats, keeping the first spelling. I compare case-insensitively because the column's collation is most likely case-insensitive, so "Sales" and "sales" would look like the same department to anyone reading the grid. This needs System.Collections.Generic, and the batch builder needs System.Text, so both imports are part of the change.

The order value is now parsed in C# with int.TryParse after trimming, rather than left to the server. A blank box starts numbering at 0. The old code sent an empty string to an integer column, which SQL Server probably converts to 0 as well, so a blank order keeps its current meaning. A non-integer order no longer reaches the database at all. The handler shows a message and returns without inserting or redirecting, so the typed names stay in the box for correction. I also guard the top of the sequence. I compare firstOrder plus the count minus one, computed as a long, against int.MaxValue, so that a huge start value cannot wrap around to negative orders.

For messages I need something that does not redirect. Helper.ResultRefresh exists, but judging by its name and its use after the order update it probably refreshes the page, which would throw away the typed list. So I add a private ShowMessage that registers a startup alert through ClientScript.RegisterStartupScript. Its messages are fixed strings written in this file, with no quotes in them, so building the script by concatenation is safe as long as that stays true. I note that in its comment.

For the inserts I considered calling ExeNonquery once per name in a loop. One batch is the better fit. The file already batches statements that way in lb_update_order, concatenating several updates separated by semicolons, so sending one batch for the inserts matches the house style and costs one round trip. Unlike the order update, the names are user text, so they still travel as parameters. Each name gets its own pair, @catname0/@orderid0, @catname1/@orderid1 and so on, and only those numbered placeholders are concatenated into the SQL. The comment that explains why the text never becomes part of the SQL stays true and moves with the new code.

A SQL Server command accepts a bit over two thousand parameters, and each name uses two. Rather than let a huge paste fail on the server, I cap one add at MaxNamesPerAdd, set to 200, and show a message above that. Two hundred departments in one click is far beyond any realistic form, and the limit is well clear of the server's.

One subtle point is the order parameter. It now carries an int instead of the raw text. With SqlParameter, a literal constant 0 as the value binds to the SqlDbType overload, a known trap. Here the value is a computed local, firstOrder plus i, which is not a constant expression, so the object overload is chosen every time. I store it in a local first to make that plain.

Two examples. The name box holds "Sales", a line break, then "Finance, sales", and the order box holds "5". Under the present code one row is inserted: catname is that whole three-part string, orderid is 5. Under the new code SplitNames yields "Sales" and "Finance", since the second "sales" is a repeat, and two rows are inserted, Sales with 5 and Finance with 6, followed by the same redirect. The second example is the name "Sales" with the order "abc". Today the insert is attempted and the server's conversion most likely fails. After the change nothing is executed, an alert says the order must be an integer, and the page stays as it was posted.

Some behaviour shifts and should be stated. A department whose name genuinely contains a comma can no longer be added through this form, because the comma now splits it. That is the trade for list input, and commas in department names seem unlikely. Leading and trailing spaces are trimmed from every name. Input made only of separators, such as ",,", used to insert a row named ",,". Now it shows a message asking for a name, although RequiredFieldValidator1 probably already stops a truly empty box on the client.

Elsewhere, the header comment at the top of the file says the page adds "an entry with a name and an order value", which is no longer true, so I reword it to describe the list add and the alert path. The comment on the sql field, that every handler assigns it before use, stays correct: btn_add_Click assigns the built batch to this.sql before calling ExeNonquery. lb_delete_Click, lb_update_order_Click and IsIdList are untouched. The existing test that posts an order of -1000 through lb_update_order and expects the success text goes through the same code as before.

A test should cover several names separated by a line break and commas, including a full-width one, and check that one row each appears with consecutive orders. It should check that a case-only repeat is inserted once and that a blank order starts at 0. It should check that a non-integer order, or a start value near int.MaxValue, inserts nothing and renders the alert. A single plain name with an integer order should still produce exactly one row, as it does now.

@@ -1,14 +1,17 @@
 /*
- * Maintains the users_dept table. It adds an entry with a name and an order value, deletes entries
- * whose ids are posted as a comma-separated list, and saves the order values edited in each grid
- * row. Every write goes through DBHelper.Instance.ExeNonquery. Adding and deleting then redirect
- * to the same URL so the grid reloads, while saving the order reports through
- * Helper.ResultRefresh.
+ * Maintains the users_dept table. It adds one or more entries at once from a list of names and a
+ * starting order value, deletes entries whose ids are posted as a comma-separated list, and saves
+ * the order values edited in each grid row. Every write goes through DBHelper.Instance.ExeNonquery.
+ * Adding and deleting then redirect to the same URL so the grid reloads, while saving the order
+ * reports through Helper.ResultRefresh. An add whose input cannot be used shows an alert instead
+ * and writes nothing.
  */
 namespace Vote.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web;
     using System.Web.Caching;
     using System.Web.Security;
@@ -28,15 +31,55 @@
         /// Shared buffer for the SQL each handler builds; every handler assigns it before use.
         /// </summary>
         private string sql = "";
+        /// <summary>
+        /// Most names one add accepts; each name takes two parameters, which keeps the batch well
+        /// under the parameter limit of a single SQL Server command.
+        /// </summary>
+        private const int MaxNamesPerAdd = 200;
         protected TextBox txt_catname;
         protected TextBox txt_orderid;
 
         protected void btn_add_Click(object sender, EventArgs e)
         {
-            // Both text box values are sent as parameters, so their text never becomes part of the
-            // SQL itself.
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@catname", this.txt_catname.Text), new SqlParameter("@orderid", this.txt_orderid.Text) };
-            this.sql = " insert into users_dept (catname,orderid) values(@catname,@orderid) ";
+            // The name box may hold several names separated by line breaks or commas; each becomes its
+            // own row, and a name repeated in the same input is added once.
+            List<string> names = SplitNames(this.txt_catname.Text);
+            if (names.Count == 0)
+            {
+                this.ShowMessage("请输入部门名称");
+                return;
+            }
+            if (names.Count > MaxNamesPerAdd)
+            {
+                this.ShowMessage("一次最多添加" + MaxNamesPerAdd + "个部门");
+                return;
+            }
+            // The order box gives the order of the first name and each following name takes the next
+            // value; a blank box starts at 0.
+            int firstOrder = 0;
+            string orderText = this.txt_orderid.Text.Trim();
+            if (orderText != "" && !int.TryParse(orderText, out firstOrder))
+            {
+                this.ShowMessage("排序值必须是整数");
+                return;
+            }
+            if ((long) firstOrder + names.Count - 1 > int.MaxValue)
+            {
+                this.ShowMessage("排序值超出范围");
+                return;
+            }
+            // Names and orders are sent as parameters, so their text never becomes part of the SQL
+            // itself; all inserts go to the server in one batch.
+            StringBuilder batch = new StringBuilder();
+            SqlParameter[] commandParameters = new SqlParameter[names.Count * 2];
+            for (int i = 0; i < names.Count; i++)
+            {
+                int order = firstOrder + i;
+                batch.Append(" insert into users_dept (catname,orderid) values(@catname" + i + ",@orderid" + i + "); ");
+                commandParameters[i * 2] = new SqlParameter("@catname" + i, names[i]);
+                commandParameters[i * 2 + 1] = new SqlParameter("@orderid" + i, order);
+            }
+            this.sql = batch.ToString();
             DBHelper.Instance.ExeNonquery(this.sql, commandParameters);
             // Redirecting to the same URL reloads the page with a GET, so a browser refresh does
             // not repeat the insert.
@@ -90,6 +133,15 @@
         }
 
         /// <summary>
+        /// Shows an alert without redirecting, so the typed input stays in the form. Messages are fixed
+        /// texts from this page and must contain no quotes.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            base.ClientScript.RegisterStartupScript(base.GetType(), "users_dept_message", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
         /// True only for a non-empty string whose comma-separated parts all pass int.TryParse, so
         /// "4,5" passes while "4,,5" or "4;5" fails.
         /// </summary>
@@ -109,5 +161,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the typed names on line breaks and on ASCII or full-width commas, trims each part and
+        /// drops empty parts and case-insensitive repeats, keeping the first spelling in input order.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(new char[] { '\r', '\n', ',', '，' }))
+            {
+                string name = part.Trim();
+                if (name != "" && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
